A polar spline area series counts a pointer anywhere inside its filled region as a hit. When several such series overlap in one chart, the large fill of one can catch the pointer meant for another beneath it. Users should be able to choose, per series, that the filled interior does not count as a hit while the outline still does. Charts that do not opt in must behave as they do today.

The hit test asks TestMarkersOver first; if that fails and the item count is at or below ItemSearchThreshold, it asks TestScatterStrokeOver and, if that fails too, falls to TestAreaOver, which sets result to true whenever it succeeds. Nothing on that branch consults a setting, so a user of the series has no say in whether the interior counts. For a single series that is a sensible answer. A polar area shape tends to cover much of the plot, though, and two of them over the same axes overlap heavily, so the one that is asked first probably claims positions that visually belong to the other.

I want the choice to sit on the series as a bindable property, because the series already exposes its options that way and overlap is a matter of how one particular chart is composed. The new IsFillHitTestEnabled follows the same dependency property pattern, with a callback that raises the property change with the old and new values. Its default is true, so a chart that never sets it gets the existing answer. The program also registers a description for this series under its type name; that description does not know the new option, so series built from it should simply keep the default.

The condition belongs on the fill branch, not around the whole test. Switching off all hit testing would also lose the outline, which is the part a user can still aim at when fills overlap. Making the fill transparent or shrinking it would change the picture to solve an input problem. Placing the property before the TestAreaOver call in the condition also means the containment check is not run at all when the fill is excluded. The pseudocode in the documentation comment spells out the same branch, so it has to carry the same condition or it would describe the wrong behaviour.

Take a position deep inside the fill and well away from the outline. Today TestScatterStrokeOver gives false, TestAreaOver gives true, and result is true. With the property left at true the outcome is identical. With it set to false, the fill branch is skipped and result becomes false, so the chart can probably go on to offer the position to another series. With the item count at or below ItemSearchThreshold, a position on the outline gives true under either setting, because the stroke branch comes earlier and does not look at the property. A position outside both and not over a marker gives false in every case. The new value is read each time the test reaches the fill branch, so flipping it takes effect on the next hit test and needs no redraw of its own.

A test should pin down the default of true, the interior position under both settings, and the outline position with the property set to false. It is also worth checking that changing the property raises the change notification with the right name. How tooltips and highlighting react depends on whether they go through this hit test; I expect they do, but that still has to be checked.

@@ -63,6 +63,38 @@
 
 		#endregion // StiffnessPropertyName
 
+		#region IsFillHitTestEnabled
+
+		/// <summary>
+		/// Identifies the <see cref="IsFillHitTestEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsFillHitTestEnabledProperty = DependencyProperty.Register(
+			"IsFillHitTestEnabled",
+			typeof(bool),
+			typeof(PolarSplineAreaSeries),
+			new PropertyMetadata(true, new PropertyChangedCallback((sender, e) =>
+				{
+					(sender as PolarSplineAreaSeries).RaisePropertyChanged("IsFillHitTestEnabled", e.OldValue, e.NewValue);
+				})));
+
+		/// <summary>
+		/// Gets or sets whether a position inside the filled region counts as a hit on the series.
+		/// When false, the outline can still be hit.
+		/// </summary>
+		public bool IsFillHitTestEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue(IsFillHitTestEnabledProperty);
+			}
+			set
+			{
+				this.SetValue(IsFillHitTestEnabledProperty, value);
+			}
+		}
+
+		#endregion // IsFillHitTestEnabled
+
 		#region Methods
 
 		/// <returns>A new data chart spline area series.</returns>
@@ -201,7 +233,7 @@
 		///             if TestScatterStrokeOver(position, isFinger) then
 		///                 result = true
 		///             else
-		///                 if TestAreaOver(position, isFinger) then
+		///                 if IsFillHitTestEnabled and TestAreaOver(position, isFinger) then
 		///                     result = true
 		///                 else
 		///                     result = false
@@ -232,7 +264,7 @@
 				{
 					result = true;
 				}
-				else if (TestAreaOver(position, isFinger))
+				else if (this.IsFillHitTestEnabled && TestAreaOver(position, isFinger))
 				{
 					result = true;
 				}
